The fsetstat message accepts a handle of any length, both when a request is built for sending and when one is read back from the wire. The SFTP protocol says handles are never longer than 256 bytes, so an over-long handle is a programming mistake or a malformed packet. Today it is silently encoded or accepted, and the trouble only shows up later, far from its cause. The message should reject such handles as soon as it is constructed. It should use a clear error that names the length found and the limit, and the limit should be available to callers.

The message has two ways into existence. The public constructor takes a request id, an opaque handle and a `FileAttributeSet`, and stores them as given. The internal constructor reads the request id, then the handle via `reader.ReadString()`, then builds the attribute set from the same reader. Neither path looks at how long the handle is. `ToBytes` then writes `9 + handle.Length + a.Length` as the packet length and writes the handle as a length-prefixed string. Whatever size the handle has goes onto the wire unchanged.

The protocol limits handles to 256 bytes. A server never hands out a longer one. So a longer handle on the sending side means the caller has passed something that is not a handle at all. The program builds this message from `fileEntry.GetKeyBlob()`, which is probably a handle the server returned earlier, but nothing here enforces that. On the reading side, a longer handle means the packet is malformed. The parser still goes on to read attributes from a stream it has already misread.

I want the limit stated once, as a named constant, `MaxHandleLength = 256`. It should be `internal`, like the other members the rest of the assembly uses. That way callers and tests can refer to it instead of repeating the number. It goes next to the fields, because it describes the `handle` field.

The check itself goes in a small static helper, `IsHandleWithinLimit`. Both constructors need the same comparison, and callers may want to test a handle before building a message. The helper treats a null handle as within the limit. That is deliberate. Today a null handle passes the public constructor and only fails later in `ToBytes`. Rejecting null is a separate concern that this task does not ask for, so null behaves exactly as it does now. The helper judges only the length.

In the public constructor, the check runs before anything is stored. A failing check throws `ArgumentException` with parameter name `handle` and a message giving the actual length and the limit. `ArgumentException` fits because the caller supplied the bad value. I place the check ahead of `SetRequestId(id)` so that no half-initialised object escapes, although with an exception that matters little.

The reader constructor is different. The bad value comes from the peer, not from a caller's argument, so `ArgumentException` would be misleading. `FormatException` lives in `System`, which is already imported. It says what is true: the incoming data does not have the expected shape. The check runs right after the handle is read and before `new FileAttributeSet(reader)`, so parsing stops at the first sign of trouble. Otherwise it would go on to interpret attribute flags from bytes that belong to nothing.

I consider putting the check in `ToBytes` instead. It is the one place where the handle is actually written, and a single check there would cover sending. It would not cover reading, though. It would also report the error at send time rather than at the line that created the bad message, which is exactly the delay the task complains about. The `handle` field is private and set only in the two constructors. An array's length cannot change after creation. So checking in the constructors is enough, and `ToBytes` can rely on it. I update the comment above the length computation to say so. Its worked example of a 6-byte handle with 8 attribute bytes giving 23 stays correct.

The boundary is inclusive. The comparison is `handle.Length <= MaxHandleLength`, so a handle of exactly 256 bytes is accepted and one of 257 is rejected. A zero-length handle is accepted, as before. The protocol does not forbid it, and this message never judged it.

Take a concrete case. With a 6-byte handle and attributes that encode to 8 bytes, nothing changes. Both constructors accept it, and `ToBytes` writes a length of 23 followed by the type byte, request id, handle and attributes. With a 300-byte handle, the present code builds the message and `ToBytes` would write a length of 309 plus the attribute bytes. Under the new code, the public constructor throws `ArgumentException` with "The handle is 300 bytes long, which exceeds the limit of 256 bytes." Reading such a packet throws `FormatException` with the same figures, before any attribute is read.

The class summary should mention the limit, since it now governs both directions. Each constructor gets an `<exception>` tag naming the exception it throws. A reader of the documentation then knows what to expect without opening the body. The `<see cref="MaxHandleLength"/>` references keep the number in one place.

Nothing else in the program needs to change. The constructor signatures are the same. `GetHandle`, `GetAttributes`, `Name` and `ToBytes` keep their behaviour for every handle that was valid under the protocol. The one known caller passes `fileEntry.GetKeyBlob()`, probably a server-issued handle, so it continues to compile and to work. Other SFTP messages that carry handles would probably benefit from the same rule. That is their own work, though, and this message should not reach into them.

A test should pin down the boundary in both directions. Build a message with a 256-byte handle and check that `ToBytes` yields a length prefix of 265 plus the attribute length. Build one with 257 bytes and expect `ArgumentException` with parameter name `handle`. Feed the reader constructor a packet whose handle string has length 257 and expect `FormatException`. Another test should confirm that a null handle still constructs without throwing, so the behaviour for null stays exactly as it is today.

@@ -12,6 +12,9 @@
     ///  string    handle
     ///  ATTRS     attrs
     /// </PRE></CODE>
+    /// The handle may be at most <see cref="MaxHandleLength"/> bytes long, as the
+    /// protocol requires of all handles; longer handles are rejected both when a
+    /// message is built for sending and when one is read.
     /// </summary>
     class FileSetStatMessage : SFTPMessage
     {
@@ -24,6 +27,11 @@
         /// The attributes to be set.
         /// </summary>
         private FileAttributeSet attributes;
+
+        /// <summary>
+        /// The longest handle, in bytes, that the protocol allows.
+        /// </summary>
+        internal const int MaxHandleLength = 256;
 
         /// <summary>
         /// Name of this SFTP message.
@@ -53,14 +61,33 @@
         }
 
         /// <summary>
+        /// Tells whether a handle fits within the protocol limit of
+        /// <see cref="MaxHandleLength"/> bytes. A missing handle is not judged here.
+        /// </summary>
+        /// <param name="handle">The opaque handle to check.</param>
+        /// <returns>false only if the handle is longer than the limit.</returns>
+        internal static bool IsHandleWithinLimit(byte[] handle)
+        {
+            return handle == null || handle.Length <= MaxHandleLength;
+        }
+
+        /// <summary>
         /// Constructor for the SSH_FXP_FSETSTAT.
         /// </summary>
         /// <param name="id">The correlation id.</param>
         /// <param name="handle">The opaque handle of the file.</param>
         /// <param name="attributes">The attributes to be set.</param>
+        /// <exception cref="ArgumentException">The handle is longer than
+        /// <see cref="MaxHandleLength"/> bytes.</exception>
         public FileSetStatMessage(uint id, byte[] handle, FileAttributeSet attributes)
             : base(10)
         {
+            if (!IsHandleWithinLimit(handle))
+            {
+                throw new ArgumentException(
+                    "The handle is " + handle.Length + " bytes long, which exceeds the limit of "
+                    + MaxHandleLength + " bytes.", "handle");
+            }
             SetRequestId(id);
             this.handle = handle;
             this.attributes = attributes;
@@ -71,12 +98,22 @@
         /// </summary>
         /// <param name="reader">SFTP reader.</param>
         /// <param name="length">The length of this object.</param>
+        /// <exception cref="FormatException">The handle read is longer than
+        /// <see cref="MaxHandleLength"/> bytes.</exception>
         internal FileSetStatMessage(SSHDataReader reader, int length)
             : base(10, length)
         {
             SetRequestId(reader.ReadUInt32());
             // The handle is read before the attributes to match the wire order shown above.
             handle = reader.ReadString();
+            // A handle over the limit means the packet is malformed, so stop before reading the
+            // attributes from a stream that is already misread.
+            if (!IsHandleWithinLimit(handle))
+            {
+                throw new FormatException(
+                    "The handle is " + handle.Length + " bytes long, which exceeds the limit of "
+                    + MaxHandleLength + " bytes.");
+            }
             attributes = new FileAttributeSet(reader);
         }
 
@@ -92,7 +129,8 @@
             byte[] a = attributes.ToByteArray();
             // The length covers the type byte, the request id, the handle with its 4-byte length
             // and the attribute bytes; a 6-byte handle with 8 attribute bytes gives 9 + 6 + 8 =
-            // 23.
+            // 23. The handle is known to be at most MaxHandleLength bytes here, since both
+            // constructors check it.
             buf.Write(9 + handle.Length + a.Length);
             buf.WriteByte(GetMessageType());
             buf.Write(GetRequestId());
